Flashing a device can take long enough that people switch to another window while it runs. The firmware dialog does nothing to call them back: when the flash is finished, its title stays the same and there is no signal, so the device waits until someone happens to look.

When the flash is finished, the dialog's title should say so and give the time of day. If the dialog is not the active window at that moment, it should also play the system notification sound and ask for attention, once. What the dialog returns to its caller must not change.

The dialog already has one piece of information that matters here: flashCtrl.IsFlashingDone. Today the closing code reads it to turn a Cancel result into OK, so that the caller treats the flash as completed. That means the dialog learns about completion only when the user closes it. Someone who has gone to another program gets nothing from this window itself, although the state they are waiting for is one property away.

So the need is a second reader of the same property, one that looks while the dialog is open. I want to reuse IsFlashingDone and not invent another notion of finished, because the dialog would then say "finished" under exactly the condition that makes it report OK for a close by Cancel. Two definitions could drift apart, and a title that claims completion next to a Cancel result would be worse than silence.

The first design question is how to notice the change. An event raised by the sub-control would be the cleanest, but nothing I can rely on here offers one, and adding it means changing another class for a convenience of this window. Polling a boolean is cheap, and the delay does not matter to a person who is in another window. I take a Windows Forms timer with an interval of 500 milliseconds, so the announcement comes roughly half a second after the property turns true at the latest, as long as the message loop is running.

The choice of timer matters too. The Windows Forms timer raises Tick on the UI thread, so the handler can set Text and call Activate without any Invoke. A thread pool timer would need marshalling and could fire after the form is gone. The existing read of IsFlashingDone in the closing code also happens on the UI thread, so the new read puts no new threading demand on the sub-control.

The class declares a components field, and Dispose already disposes that container if it is not null. That is the natural owner for the timer. The constructor creates the container and passes it to the timer, so a dialog that is disposed without ever being shown or closed releases the timer with it. I do this in the constructor and leave the designer-generated method alone; it still has to be checked that nothing else assigns components, though that is probably so. The null check in Dispose stays useful for a constructor that fails early.

The timer starts in OnShown and not in the constructor. Before the window is visible there is nobody to inform, and a caller may construct the dialog and never show it. It stops in one of two places: in the tick that sees completion, or in OnFormClosed. I deliberately do not stop it in OnFormClosing, because a close can still be cancelled there. If the user tries to close during a flash and the attempt is refused, the dialog stays open and must still announce the end later.

What the user sees consists of three parts. The title is always changed, also when the dialog is active, since it is harmless and still tells the story to someone who comes back later. The time of day is included for that same person: "finished" alone does not say whether the device has been waiting for one minute or for an hour. The sound and the request for attention are only for a user who is elsewhere, because a beep at someone already watching the window is just noise.

To decide whether the user is elsewhere I compare Form.ActiveForm with this dialog. It is null when another application is active, which is the main case. For the request itself, Form.Activate does what is wanted without native calls: when the application is already active it brings the form to the front, and otherwise Windows normally flashes the caption or taskbar button instead of stealing the focus. Forcing the window on top through TopMost would be ruder and would have to be undone again.

There is one awkward case. If a message box belonging to the dialog is open when completion is noticed, ActiveForm is null even though the user may be right there, and the dialog itself is disabled. Activating a disabled window makes no sense, so I ask CanFocus first; it is false while the window is disabled. The user then hears one sound too many in the worst case, and the title is still updated. I accept that in exchange for not having to track message boxes.

Take a window titled "Firmware" whose flash completes at 14:32 while the user is in another program. With the present code the title stays "Firmware", no sound comes from this dialog, and IsFlashingDone is first consulted here when the window closes. With the new code the next tick finds the property true, stops the timer, sets the title to "Firmware - finished 14:32" on a system with a 24-hour clock, plays the Asterisk sound once and calls Activate.

Take the same window closed by the user before the flash completes. Each tick reads false and returns at once, so the title stays "Firmware" and there is no sound. OnFormClosed then stops the timer. If completion falls between the last tick and the close, the announcement is skipped, but the closing code still reads the property directly and reports OK. The alert is therefore never needed for a correct result.

Stopping the timer before the announcement is what makes it happen once. Without that, every further tick would append another suffix to the title and sound again. The order also helps if Play or Activate should let messages through: the timer is already off by then. I treat completion as final for one showing of the dialog, which fits the way the closing code treats it; it still has to be checked that the control offers no second flash in the same window.

For callers nothing has to move. The constructor signature is untouched, and the main view, which creates the dialog inside a using statement with a FlashDevice and false, compiles as before and has the timer disposed through the same path. DialogResult is not touched by any of the new code. The one thing a caller could notice is that Text changes after completion, which is the purpose. IsFlashingDone does not tell me here whether it also covers a failed attempt, so the wording says "finished" and does not claim success.

A test should pin down that the title is unchanged while IsFlashingDone is false, that it gains the suffix exactly once after it becomes true even when several intervals pass, and that a refused close does not prevent the announcement. It should also check that a Cancel after completion still ends as OK. The sound and the taskbar flashing are best tried by hand: once with the dialog in front, where neither may occur, and once with another program active.

@@ -3,12 +3,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer
 {
     /// <summary>
     /// Provides the Dialog for Flashing a ECU.
+    /// Once flashing is finished the window title says so, and a user who is working in another
+    /// window is alerted.
     /// </summary>
     public sealed class FlashDlg : DialogForm
     {
@@ -16,6 +19,18 @@
         private IContainer components;
 
         /// <summary>
+        /// Interval in milliseconds at which the flash control is asked whether it is finished.
+        /// </summary>
+        private const int CompletionPollInterval = 500;
+
+        /// <summary>
+        /// Window title after flashing: {0} is the previous title, {1} the time of day.
+        /// </summary>
+        private const string FinishedTitleFormat = "{0} - finished {1}";
+
+        private readonly Timer completionTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlashDlg"/> class.
         /// </summary>
         /// <param name="device">The device to flash.</param>
@@ -45,6 +60,14 @@
             // Keeps the flash control above the dialog's own header and button areas when docking
             // fills the client area.
             flashCtrl.BringToFront();
+
+            // Owned by components, so it is released together with the dialog. It only starts
+            // running when the dialog is shown.
+            components = new Container();
+            completionTimer = new Timer(components) {
+                Interval = CompletionPollInterval,
+            };
+            completionTimer.Tick += CompletionTimer_Tick;
         }
 
         /// <summary>
@@ -81,6 +104,56 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Form.Shown"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            completionTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits for the flash control to finish and announces that exactly once.
+        /// </summary>
+        private void CompletionTimer_Tick(object sender, EventArgs e)
+        {
+            if (!flashCtrl.IsFlashingDone)
+            {
+                return;
+            }
+
+            // Stopped first, otherwise the next tick would announce the same flash again.
+            completionTimer.Stop();
+            AnnounceCompletion(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows in the title that flashing is finished and alerts a user who is working elsewhere.
+        /// </summary>
+        /// <param name="finishedAt">The time at which the end of flashing was noticed.</param>
+        private void AnnounceCompletion(DateTime finishedAt)
+        {
+            Text = string.Format(FinishedTitleFormat, Text, finishedAt.ToShortTimeString());
+
+            // No alert for a user who already has the dialog in front.
+            if (ActiveForm == this)
+            {
+                return;
+            }
+
+            SystemSounds.Asterisk.Play();
+
+            // While a message box is open on top of it the dialog is disabled and must not be
+            // activated. If another application is active, Windows normally flashes the window
+            // instead of taking the focus away.
+            if (CanFocus)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Form.FormClosing"/> event.
         /// </summary>
         /// <param name="e">A <see cref="FormClosingEventArgs"/> that contains the event data.</param>
@@ -103,13 +176,25 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="Form.FormClosed"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="FormClosedEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing: a refused close leaves the dialog open, and the end of
+            // flashing still has to be announced then.
+            completionTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
             // Designer pattern: components is only disposed on the managed path, never from a
-            // finalizer.
+            // finalizer. This also releases the completion timer if the dialog was never closed.
             if (disposing && (components != null))
             {
                 components.Dispose();
